A job that has not started yet, or whose recorded end lies before its start, gets a bookmark whose end time is earlier than its start time. Opening such an entry asks for a backwards time span. Every job should stay in the list, but its bookmark must never end before it starts. Bookmarks for running and finished jobs should keep the times they have today.

For each job the loop picks an end time by taking the smaller of the server's universal time and `item.Item3`. That is right for a job that is still running, since its bookmark then ends at now. Nothing compares the result with `item.Item2`, though, and both values go straight into `Arguments` as ticks. If the start lies ahead of the server clock, clamping to now puts the end before the start. The same happens without any clamping when a job's own end precedes its start.

Take a server time of 12:00 and a job from 14:00 to 16:00 on the same day, all in universal time. The present lines write a start of 14:00 and an end of 12:00. With a lower bound on the end, both become 14:00. A job recorded as 10:00 to 09:00 gives an end of 09:00 today and 10:00 afterwards. A running job from 10:00 to 16:00 ends at 12:00 either way, and one from 08:00 to 09:00 keeps 09:00.

I considered leaving such jobs out of the list. That would hide a job that the service does return, and a scheduled job would probably stay missing after it starts until something triggers another load. Using the scheduled end for a job in the future is also possible, but it would drop the rule that a bookmark never reaches past the server's present time by more than it must. Raising the end to the start is the smallest correction: the record stays, and the span is empty instead of reversed. Whatever opens the bookmark still has to be checked for how it treats an empty span, but that should be easier to handle than a negative one.

Comparing start with end needs some care, because `DateTime` comparison looks at ticks and ignores the kind. The arguments are already written through `ToUniversalTime()`, so I convert start and end first and compare those converted values. The bound then applies to exactly the numbers that are written, and the argument lines can use the two variables directly. The existing comparison between server time and `item.Item3` stays on the values as they arrive, so a job that comes out correctly now gets the same ticks. I also read the server time once per job, so the value tested is the value used; the old comment admits that two reads can differ slightly.

`Name` still uses the reported start and end, so the label and anything ordered by it do not move. How `Range<DateTime>.Create` treats a reversed pair is a separate matter that still has to be checked. A test should use a fixed server time and pin the start and end ticks in `Arguments` for a future job, a reversed one, a running one and a finished one, plus a job starting exactly at the server time, where start and end are equal both before and after.

@@ -70,10 +70,20 @@
 
                 // Each tuple is read as asset id, job start time and job end time.
                 foreach (Tuple<Guid, DateTime, DateTime> item in allJobs) {
+                    var startTime = item.Item2.ToUniversalTime();
+                    var serverTime = provider.GetServerTimeUniversal();
+
                     // Clamps the end time to the current server UTC time, so a job that has not
-                    // finished yet ends at now. The server time is fetched twice, so the compared
-                    // and returned values can differ slightly.
-                    var endTime = provider.GetServerTimeUniversal() < item.Item3 ? provider.GetServerTimeUniversal() : item.Item3;
+                    // finished yet ends at now.
+                    var endTime = (serverTime < item.Item3 ? serverTime : item.Item3).ToUniversalTime();
+
+                    // A job that has not started yet, or whose recorded end lies before its start,
+                    // would otherwise get a reversed time span. It gets an empty one at its start
+                    // instead. Both values are in universal time here, because DateTime comparison
+                    // ignores the kind.
+                    if (endTime < startTime) {
+                        endTime = startTime;
+                    }
 
                     var job = new LocationRecordView {
                         Location = new Location {
@@ -86,9 +96,9 @@
                             IsBookmarkLocation = true,
                             Name = JobListingViewModel.GetJobName(Range<DateTime>.Create(item.Item2, item.Item3)),
                             Arguments =
-                                CacheId.ConfigurationParameter_StartTime + item.Item2.ToUniversalTime().Ticks +
-                                CacheId.ConfigurationParameter_EndTime + endTime.ToUniversalTime().Ticks +
-                                CacheId.ConfigurationParameter_DynamicTime + item.Item2.ToUniversalTime().Ticks
+                                CacheId.ConfigurationParameter_StartTime + startTime.Ticks +
+                                CacheId.ConfigurationParameter_EndTime + endTime.Ticks +
+                                CacheId.ConfigurationParameter_DynamicTime + startTime.Ticks
                         }
                     };
 
